The divorced radar chart always arranges its small radars in a square or nearly square grid, whatever the shape of the space it has. In a wide, low window, or a tall, narrow one, the cells come out badly stretched. Each radar shrinks to fit the short side while much of the area stays blank.

Arrange the cells so that each radar is as large as the available area allows. When two arrangements allow the same size, prefer the one with wider cells, since the captions run horizontally. Captions must stay in their own cells, and the order of the radars must not change.

The grid in DrawChart is chosen in two steps that know very little about each other. The first is a loop that grows num until num by num, or num by num plus one, holds nColumns cells. It looks only at the count. The second step comes once the chart area is known and compares chartW with chartH, but only to decide which of the two numbers runs horizontally. Beyond that comparison, the actual proportions of the area never influence how many rows there are.

That matters because a radar is round. Its diameter probably follows the shorter side of its cell, less whatever the labels take, so extra length on the other side is wasted. The useful measure of a grid is therefore the smaller of dx and dy, and the present code never computes it. A nearly square grid is a good answer for a nearly square area and a poor one for anything else.

Take five cells in an area 1000 wide and 200 high. The loop fails at num 1, then at num 2 finds that 4 is too few and 6 is enough, so the grid is 2 by 3. The width is larger, so there are 3 per row and 2 rows, which gives dx 333 and dy 100. Each radar has 100 pixels to live in, and one cell is empty. A single row of five would give cells of 200 by 200.

The effect grows with the count. Thirty-six cells in the same area become 6 by 6 today, with cells of 166 by 33, which is hardly readable. Twelve per row in 3 rows gives 83 by 66, so the short side doubles. Three cells show another side of it: the loop skips past 1 by 2 and lands on 2 by 2, so a 900 by 300 area is cut into cells of 450 by 150 with a hole, although three cells of 300 by 300 fit exactly.

I want to replace both steps with one question asked after the area is known: for each possible number of cells per row, how long is the short side of a cell? The row count follows from the count per row by rounding up, and the largest short side wins. The number of candidates equals the number of cells, so simply trying them all costs next to nothing and needs no argument about where the optimum lies.

An alternative would be to keep the loop and add special cases, say a single row when the width is several times the height. That needs thresholds, and each threshold is wrong for some count. Another would be to take the square root of the count scaled by the aspect ratio. That lands near the right answer but needs rounding in both directions, and then a comparison of the candidates anyway, so the full search is shorter and easier to trust.

The new arrangement can never be worse by this measure. The count per row that the old code would pick is always among those tried, and it is paired with at most as many rows as before, because rows are rounded up from the real number of cells. In a 640 by 400 area five cells still give 3 per row and 2 rows, with dx 213 and dy 200, so an area of ordinary shape keeps its familiar look.

Ties need a rule. I go through the counts in ascending order and accept only a strictly larger side, so the smaller count per row is kept. Among grids with the same number of rows that leaves the fewest empty cells. Between different row counts it favours wider cells, which suits captions that run horizontally. One visible consequence is that five cells in an exactly square 600 by 600 area change from 3 per row to 2 per row, with the short side at 200 either way.

The cell origin is also worked out twice at present. The area bounds use icol and irow, and the caption repeats the same arithmetic with d % rowForNum and d / rowForNum. If the grid logic moves and only one of these follows, the captions drift away from their radars. So I would have the layout produce one rectangle per cell, and let both the ChartArea and the draggable annotation read from it.

This makes a small private method the natural home. LayoutRadarCells takes the area and the cell count and returns the array of rectangles, with no access to the spec or the chart. DrawChart then loses numRow, numCol, rowForNum, colForNum, dx and dy, none of which has a purpose outside the layout. The existing remark about the region that shows each small chart's title belongs with the rectangles, so it moves to the line that creates them.

Some details of the placement should stay exactly as they are. Cells fill row by row from the top left, so radar d is still the d-th cell in reading order. Each step is still one pixel short, so neighbouring cells share a border line: the cell in grid column 2 with dx 213 still starts 424 pixels from the left of the area. The caption keeps its shift of half the label width plus 2 and one text line plus 1.

The degenerate inputs must stay harmless. With no cells the search does not run, the defaults of one per row and one row remain, and an empty array comes back, so no division by zero can occur. With an area of zero size no candidate beats the starting side of 0, so the cells fall into a single column and have zero size, as dx and dy would give today. A single cell takes the whole area.

The program creates this class through its parameterless constructor when the radar setting DivorcedChart is on, and nothing about that changes. The layers are still built in the order of d, which is probably what the mapping from chart events back to table positions relies on. The legend is handled separately; I expect it to be indifferent to how the cells are arranged, but it is worth a look with the legend on each side.

A test should pin the bounds of the chart areas for a few shapes: five cells at 640 by 400 giving 3 per row, five at 1000 by 200 giving one row, thirty-six at 1000 by 200 giving 12 per row, and five at 600 by 600 giving 2 per row for the tie rule. A tall case such as 400 by 640, where five cells give 2 per row, covers the other orientation. It should also check that each caption starts from the origin of its own cell.

@@ -323,33 +323,6 @@
             chart.CompositeChart.ChartAreas.Clear();
             chart.CompositeChart.ChartLayers.Clear();
 
-            // それぞれのサブチャートのタイトルを表示するための領域
-            // (左ラベルと下ラベルが書ける！)
-            int numRow = 0;
-            int numCol = 0;
-            int num = 1;
-
-            // Finds the smallest square or near-square grid that holds nColumns cells: num grows
-            // until num by num or num by num + 1 fits. For 5 cells, num 1 fails both tests, and
-            // num 2 gives 4 < 5 but 6 >= 5, so the grid is 2 by 3. Nine cells give 3 by 3, 36 give
-            // 6 by 6, and zero stops at 1 by 1.
-            while (true)
-            {
-                if (num * num >= nColumns)
-                {
-                    numRow = num;
-                    numCol = num;
-                    break;
-                }
-                else if (num * num + num >= nColumns)
-                {
-                    numRow = num;
-                    numCol = num + 1;
-                    break;
-                }
-                num++;
-            }
-
             // タイトルのが設定されている場合、そのオフセットを計算
             int yOffsetForTitle = CalcOffsetYAfterSubtitle();
 
@@ -406,21 +379,10 @@
                 }
              }
 
-            int rowForNum;
-            int colForNum;
-            // The longer grid side runs along the longer chart side: rowForNum is the number of
-            // cells per row and colForNum the number of rows. For 5 cells in a 640 by 400 area
-            // this gives 3 per row and 2 rows, so dx is 213 and dy is 200.
-            if (chartW >= chartH)
-            {
-                rowForNum = numCol;
-                colForNum = numRow;
-            }
-            else
-            {
-                rowForNum = numRow;
-                colForNum = numCol;
-            }
+            // それぞれのサブチャートのタイトルを表示するための領域
+            // (左ラベルと下ラベルが書ける！)
+            // One rectangle per radar. The chart areas and the captions below both read from it.
+            Rectangle[] cells = LayoutRadarCells(new Rectangle(chartX, chartY, chartW, chartH), nColumns);
 
             ChartTypeAppearance chartArea = null;       // **** Have to be initialized here
             ChartType ct = ChartType.RadarChart;
@@ -449,10 +411,6 @@
             // GetReverseColor, so captions and axis labels contrast with it.
             Color fontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
 
-            // Both divisors are at least 1, because the grid search starts at num 1.
-            int dx = chartW / rowForNum;
-            int dy = chartH / colForNum;
-
             //***　軸設定
             // 目盛線
             chart.Axis.Y.LineThickness = 1;
@@ -512,12 +470,7 @@
                 labelAreas[d] = new ChartArea();
                 chart.CompositeChart.ChartAreas.Add(labelAreas[d]);
 
-                int icol = d % rowForNum;
-                int irow = d / rowForNum;
-                // Each cell steps by dx or dy minus one pixel per step, so neighbouring cells
-                // share a border line. The cell in grid column 2 with dx 213 starts at chartX +
-                // 424.
-                labelAreas[d].Bounds = new Rectangle(chartX + icol * dx - icol, chartY + irow * dy - irow, dx, dy);
+                labelAreas[d].Bounds = cells[d];
 
                 // デバッグ用枠線
                 labelAreas[d].Border.Color = System.Drawing.Color.Blue;
@@ -587,9 +540,9 @@
 
                 // Starts from the same cell origin as the area bounds, then shifts right by half
                 // the label width plus 2 and down by one text line plus 1.
-                int lax = chartX + (d % rowForNum) *  dx - (d % rowForNum)  ;
+                int lax = cells[d].X;
                 lax += m_labelCaptionMulti.Width / 2 + 2;
-                int lay = chartY + (d / rowForNum) * dy - (d / rowForNum);
+                int lay = cells[d].Y;
                 lay += (int)m_labelCaptionMulti.Font.GetHeight() + 1;
 
                 anoForDrag.Location.LocationX = lax;
@@ -683,6 +636,51 @@
             // Binding comes last, after every series, area, layer and annotation is in place.
             chart.DataBind();
         }
+
+        /// <summary>
+        /// Divides the area into equal cells, one per radar chart, filled row by row from the top
+        /// left. Every number of cells per row is tried, and the one whose cells have the longest
+        /// short side is used, because a radar is round and cannot outgrow that side. Five cells
+        /// give 3 per row in a 640 by 400 area and 5 per row in a 1000 by 200 area.
+        /// </summary>
+        private static Rectangle[] LayoutRadarCells(Rectangle area, int nCells)
+        {
+            // rowForNum is the number of cells per row and colForNum the number of rows. Both are
+            // at least 1, even without cells, so they are safe as divisors.
+            int rowForNum = 1;
+            int colForNum = Math.Max(nCells, 1);
+            int bestSide = 0;
+
+            for (int n = 1; n <= nCells; n++)
+            {
+                // Rounded up, so that a partly filled last row is counted too.
+                int nRows = (nCells + n - 1) / n;
+                int side = Math.Min(area.Width / n, area.Height / nRows);
+                // On a tie the smaller number per row stays. Its cells are wider, which leaves
+                // more room for the horizontal captions.
+                if (side > bestSide)
+                {
+                    bestSide = side;
+                    rowForNum = n;
+                    colForNum = nRows;
+                }
+            }
+
+            int dx = area.Width / rowForNum;
+            int dy = area.Height / colForNum;
+
+            Rectangle[] cells = new Rectangle[nCells];
+            for (int d = 0; d < nCells; d++)
+            {
+                int icol = d % rowForNum;
+                int irow = d / rowForNum;
+                // Each cell steps by dx or dy minus one pixel per step, so neighbouring cells
+                // share a border line. The cell in grid column 2 with dx 213 starts at area.X +
+                // 424.
+                cells[d] = new Rectangle(area.X + icol * dx - icol, area.Y + irow * dy - irow, dx, dy);
+            }
+            return cells;
+        }
         #endregion
 
         /// <summary>
